The container for PartTableGroupedFields offers its fields only one at a time. Code that wants everything describing a grouping, without the shared row and part keys, has to spell out each property itself and can silently miss one when the table grows. Let callers get those fields together, in a stable, documented order, while the existing properties keep working as they do.

The header comment already draws the line that matters here: there are shared row and part keys, and beyond them the keys that make this table what it is, namely display-field, grouping interval, ordering, expansion and visibility. The class itself does nothing with that distinction. Visible, like the getters the header describes, is a separate property that looks up one fixed key in Object. Anyone who wants the grouping part as a whole has to know which properties belong to it and write them out. If another key is added later, each such list goes stale without a compile error.

I want the container to own that list, since it is the place where a new key would be declared. A method, GetGroupingFields, returns a CFieldInfo array with FieldID, FieldName, DisplayFieldID, DisplayFieldName, GroupInterval, OrderType, OrderMode, Expanded and Visible. FieldID and FieldName belong in it although the header sentence does not mention them: they say which field is grouped, and the remaining settings mean little without them. The header gets a sentence about the method so that the overview stays complete.

The array is built from the properties and not from a second set of quoted keys. That keeps each key string in one place and means a missing key is treated exactly as it is on a direct read, with CProjectInfoHelper.ThrowExceptionIfNotFound passed along. Filtering everything in Object by excluding the shared keys would be the alternative, but it would pick up any unexpected entry and leave the order to the collection. I also prefer an array to an iterator: with an iterator, a failing lookup would surface only once the caller starts enumerating, whereas here it surfaces at the call. A method also signals better than a property that nine lookups happen each time.

For a concrete case, take a caller that needs the grouping columns. Today it writes nine reads, and if it forgets OrderMode it gets eight fields with no warning. With the method, the result has Length 9, index 0 is what FieldID returns, index 3 is what DisplayFieldName returns and index 8 is what Visible returns. A caller that reads Visible directly gets the same lookup of "Visible" as before. Each call creates a new array, so a caller that sorts or overwrites its copy does not disturb anyone else; the CFieldInfo objects inside are whatever the lookups return, not clones.

A test should pin down the length, the order by comparing each element with its property, and that RowID, PartTableID and SeqID are absent. It should also check that two calls return different array instances. One thing still has to be checked: whether the CObjectContainer base already has a member called GetGroupingFields. That is improbable given how specific the name is, and the compiler would warn about hiding it.

@@ -4,7 +4,8 @@
  * CObjectContainer<CTableInfo> base. Each getter looks up its field in Object by a fixed key,
  * passing CProjectInfoHelper.ThrowExceptionIfNotFound, and repeats that lookup on every read.
  * Beyond the shared row and part keys, it adds display-field, grouping interval, ordering,
- * expansion and visibility keys.
+ * expansion and visibility keys. GetGroupingFields returns the fields that describe a grouping
+ * together, without the shared row and part keys.
  */
 using System;
 using System.ServiceModel;
@@ -151,6 +152,34 @@
         }
 
         #endregion
+
+        #region Methods...
+
+        /// <summary>
+        /// Returns the fields that describe a grouping: the grouped field, its display field and
+        /// the interval, ordering, expansion and visibility settings. The shared row and part keys
+        /// are left out. The order is the order in which the properties are declared.
+        /// </summary>
+        /// <returns>A new array on every call, so callers may change it freely.</returns>
+        public CFieldInfo[] GetGroupingFields()
+        {
+            // Goes through the properties, so a missing key is handled as on a direct read. A new
+            // grouping key needs an entry here as well as its own property.
+            return new CFieldInfo[]
+            {
+                FieldID,
+                FieldName,
+                DisplayFieldID,
+                DisplayFieldName,
+                GroupInterval,
+                OrderType,
+                OrderMode,
+                Expanded,
+                Visible
+            };
+        }
+
+        #endregion
     }
 
 }
